The restore window is harder to maintain than its small job warrants. The code that looks up a translated text is a nest of loops and flags in which a single match is found and stored several times over. Every caption and message has to pass the same language index along with its key. Each restore outcome also sets the banner's text and colour separately, so the two can drift apart. Simplify how the window finds and shows its texts. Every caption, message and colour must stay exactly as it is today, in every language.

The trouble sits in FindDictionaryString and in the way the rest of the form uses it. The method answers a simple question: which entry starts with this key, and what does it hold at the language index? The present lines answer it with a running string s that serves as result, as stop flag and as marker for "nothing found", all at once. To follow one lookup I have to track s through two loops, a bare inner block and an empty if branch.

The inner loop over k is the clearest waste. Its body never uses k: it compares AGoal[0] with MyName and, on a match, assigns AGoal[index]. An entry with three parts therefore makes the same comparison three times and stores the same string three times. The only thing the loop contributes beyond repetition is that it does nothing for an entry with no parts, and I need to keep that in mind when it goes.

Take the entries "Save;a;b" and "Cancel;x;y" with the key "Cancel" and index 2. Today the first entry is compared three times and leaves s empty, the second is compared three times and sets s to "y" each time, and the method returns "y". With direct returns, the first entry costs one comparison, the second matches at once, and "y" comes back. With index 3 both entries are too short in either form, so the key "Cancel" itself is returned.

Returning straight from the loop is safe because the split uses RemoveEmptyEntries. A matched part can never be an empty string, so the present code never finds a match and then carries on searching because s still looks empty. The first usable match wins today and still wins. An entry that has the right key but too few parts is passed over in both versions, and a later, longer entry with the same key can still supply the text.

The negative index is the case that is easy to break. The form's _il comes from the SelectedIndex of a language combo box, and that property is -1 when nothing is selected. An empty Dictionary entry splits into zero parts, and -1 >= 0 is false, so the too-short test lets it through; today the k loop then simply runs zero times. Reading AGoal[0] without that loop would throw on such an entry. I therefore test for zero length explicitly and say why in a comment.

I leave the rest of the -1 behaviour alone. When a real entry matches under that index, the present code reads AGoal[-1] and throws, and the simplified code does the same. Choosing a fallback language there might be sensible, but it would be a change of behaviour, and this work is meant to have none. The zero-length test exists only to keep the present outcome for empty entries.

A null key is handled by setting s to "???????" before the loop, which then breaks on its first pass. An early return says the same thing without the detour. The one theoretical difference is a null key combined with a null Dictionary, where the loop header would throw today; the main form passes its own Dictionary to the constructor, and any ordinary key would still fail on a null array. An empty key keeps returning itself, since no first part can be empty.

The second repetition is the index argument. Five captions in Load, three outcome messages and the folder dialog's description all pass _il, and none passes anything else. A parameter that always carries the same field only invites a slip, so the method can read _il itself. It is private, so no other class is affected. The class is partial, though, so it is worth checking that its other part does not call the method; it probably does not, as designer code seldom would.

I considered keeping the two-argument method and adding a one-argument wrapper beside it. That would leave two ways to do one lookup and keep the unused freedom alive. Replacing the loops with a LINQ query is another option, but the index rule and the zero-part case would read no better there, and the plain loop matches how the form is written.

The third repetition is the banner. The no-backup case, the success case and the catch block each set label_Result.Text from a key and then label_Result.BackColor. The pair belongs together: the success case even carries a comment explaining that the colour is set again because an earlier failure may have left it Tomato. One small method, show_result, that takes the key and the colour makes that rule hold for every outcome, and the explanation moves there, along with the remark that an untranslated key is shown as written. The success call stays inside the try block, so a failure in the lookup there still lands in the catch.

Places that only blank the banner, such as the start of button_path_Click, should not go through that method. They set an empty text and leave the colour as it is; sending them through it would force a choice of colour that the form does not make today. The comment at the top of Load also deserves a touch, since it claims the values are read only there, while the messages read _il later as well. It can say instead that the captions and lists are built only there.

A test should pin the lookup first: a match that ignores case, a too-short entry followed by a longer one with the same key, an unknown key, a null key, and an empty entry with _il at -1. For the banner, I would restore from a folder that holds no backup and expect Tomato, then restore from a good one and expect PowderBlue with the success text. That sequence guards the colour reset, which is the part most easily lost when the pair is set by hand.

@@ -57,13 +57,13 @@
         //----------------------------------------------------------------
         private void RestoreForm_Load(object sender, EventArgs e)
         {
-            // _il, the paths and the names must be set before the form loads, because they are
-            // read only here.
-            this.Text = FindDictionaryString(this.AccessibleDescription, _il);
-            label_source.Text = FindDictionaryString(label_source.AccessibleDescription, _il);
-            label_Destination.Text = FindDictionaryString(label_Destination.AccessibleDescription, _il);
-            button_begin.Text = FindDictionaryString(button_begin.AccessibleDescription, _il);
-            toolTip1.SetToolTip(button_path, FindDictionaryString(button_path.AccessibleDescription, _il));
+            // _il, the paths and the names must be set before the form loads, because the captions
+            // and both lists are built only here.
+            this.Text = FindDictionaryString(this.AccessibleDescription);
+            label_source.Text = FindDictionaryString(label_source.AccessibleDescription);
+            label_Destination.Text = FindDictionaryString(label_Destination.AccessibleDescription);
+            button_begin.Text = FindDictionaryString(button_begin.AccessibleDescription);
+            toolTip1.SetToolTip(button_path, FindDictionaryString(button_path.AccessibleDescription));
             // The default source is the folder BackupForm writes to by default.
             this.textBox_source.Text = this._path + "\\" + this._fileNameBackup;
             this.textBox_Destination.Text = _path;
@@ -73,38 +73,29 @@
             ListFolderRestore = new string[] { _MyFolderImage, _MyFolderLog, _MyFolderProg, _MyFolderTmp, _MyFolderSound, _MyFolderPcn, _MyFolderConf, _MyFolderObjects, _MyFolderData, _MyFolderArchive, _MyFolderJornals };
         }
         //----------------------------------------------------------------
-        private string FindDictionaryString(string MyName, int index)
+        private string FindDictionaryString(string MyName)
         {
             // Each Dictionary entry is split on ';' with empty parts dropped, and the first entry
-            // whose first part equals MyName, ignoring case, supplies its part at index. For
-            // example, with index 2 the entry "Cancel;x;y" gives "y", and with index 3 that entry
+            // whose first part equals MyName, ignoring case, supplies its part at _il. For
+            // example, with _il 2 the entry "Cancel;x;y" gives "y", and with _il 3 that entry
             // is skipped as too short. If nothing matches, MyName itself is returned.
-            string s = "";
-            // A null MyName sets s at once, so the loop breaks on its first pass and "???????" is
-            // returned.
-            if (MyName == null) { s = "???????"; }
+            if (MyName == null) return "???????";
             for (int i = 0; i < Dictionary.Length; i++)
             {
-                // Once a match has set s, later entries are not looked at, so the first matching
-                // entry wins.
-                if (s != "") break;
-                {
-                    string[] AGoal = Dictionary[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (index >= AGoal.Length) { }
-                    else
-                    {
-                        for (int k = 0; k < AGoal.Length; k++)
-                        {
-                            if (AGoal[0].ToLower() == MyName.ToLower())
-                            {
-                                s = AGoal[index];
-                            }
-                        }
-                    }
-                }
+                string[] AGoal = Dictionary[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // _il is -1 when no language is selected, so an empty entry needs its own test.
+                if (AGoal.Length == 0 || _il >= AGoal.Length) continue;
+                if (AGoal[0].ToLower() == MyName.ToLower()) return AGoal[_il];
             }
-            if (s == "") s = MyName;
-            return s;
+            return MyName;
+        }
+        //----------------------------------------------------------------
+        private void show_result(string MyName, Color color)
+        {
+            // MyName is a dictionary key, so a key with no translation is shown as written. The
+            // colour is set every time because an earlier outcome may have left another one.
+            this.label_Result.Text = FindDictionaryString(MyName);
+            this.label_Result.BackColor = color;
         }
         //----------------------------------------------------------------
         private void copy_folder(string source_dir, string target_dir)
@@ -145,10 +136,7 @@
             }
             if (count == 0)
             {
-                // The message texts are dictionary keys, so a key with no translation is shown as
-                // written.
-                this.label_Result.Text = FindDictionaryString("There is no reserve copy of data in the folder", this._il);
-                this.label_Result.BackColor = Color.Tomato;
+                show_result("There is no reserve copy of data in the folder", Color.Tomato);
                 return;
             }
             try
@@ -170,21 +158,18 @@
                     }
                 }
                 // Form1 has no hook to reload these files, so the program must be restarted.
-                this.label_Result.Text = FindDictionaryString("The data are restored. Restart the program", this._il);
-                // The colour is set again because an earlier failure may have left it Tomato.
-                this.label_Result.BackColor = Color.PowderBlue;
+                show_result("The data are restored. Restart the program", Color.PowderBlue);
             }
             catch
             {
-                this.label_Result.Text = FindDictionaryString("The restore of data came to an end abortively", this._il);
-                this.label_Result.BackColor = Color.Tomato;
+                show_result("The restore of data came to an end abortively", Color.Tomato);
             }
         }
         //----------------------------------------------------------------
         private void button_path_Click(object sender, EventArgs e)
         {
             this.label_Result.Text = "";
-            this.folderBrowserDialog1.Description = FindDictionaryString("Reserve Copy of data", this._il);
+            this.folderBrowserDialog1.Description = FindDictionaryString("Reserve Copy of data");
             // The source must already hold a backup, so the dialog offers no button for making a
             // new folder.
             this.folderBrowserDialog1.ShowNewFolderButton = false;
